The belt's look and feel depend on the frame rate. Its easing towards a new speed and its texture scroll both advance a fixed amount per rendered frame, so a slower machine takes longer to bring the belt to a halt and shows the surface crawling, while a faster one does the opposite. A stop-and-go run is therefore not the same on two machines. Scenes should be able to opt in to belt motion that follows elapsed time, tuned against a chosen frame rate. Existing scenes must behave exactly as they do now unless they opt in, and saved settings must keep their format.

Two things in Update advance per rendered frame. currentSpeed is set with Mathf.Lerp(speed, currentSpeed, SpeedFalloff), which keeps the same share of the old speed however long the frame lasted. The belt texture, and the end texture when beltEndMaterial is set, then move by currentSpeed times 0.1, again whatever the frame's duration. The comment above the Lerp already admits that the rate depends on frame rate and not on deltaTime.

The easing matters for more than looks, because the stop timer only starts once currentSpeed has fallen below 0.001. With SpeedFalloff at 0.5 and the belt slowing from 1 to 0, that takes ten frames, since 0.5 to the tenth power is 1/1024. At 90 frames per second this is about 0.11 seconds, and at 45 it is about 0.22. Every halt therefore stretches the cycle by an amount that depends on the machine, and with a falloff near 0.99 the gap becomes very noticeable.

Multiplying the Lerp weight by deltaTime would be the wrong cure. SpeedFalloff is the part that is kept, and keeping a part is a repeated multiplication, so the correct scaling is a power. I express the current frame as a number of reference frames, deltaTime times a reference rate, and raise the falloff to that number. The scroll is a plain sum, so there the same number is simply a factor. A reference rate also lets existing tuning carry over: at exactly that rate the count is 1 and both formulas reduce to what they are today.

I make this an option that is off by default, because always scaling would change how every existing scene looks and halts. With it off, the frame count is 1 and the falloff is passed to the Lerp unmodified, so results stay as they are. The default reference of 90 is my choice of a sensible display rate, and a scene tuned on another one can set its own. Both values are fields on the component, and I leave them out of the saved settings so that the stored format does not change. The field comment says so, since someone could otherwise expect them to travel with a saved belt.

Take speed 1, currentSpeed 0 and falloff 0.5. Today two frames at 90 per second give 0.5 and then 0.75, while a single 45-per-second frame covering the same time gives only 0.5. With the option on, that longer frame counts as two reference frames, the weight becomes 0.25, and currentSpeed lands on 0.75 as well. The halt from 1 then takes five such frames, because 0.25 to the fifth is also 1/1024, and that is the same 0.11 seconds.

For the scroll at a steady speed of 1, today's offset advances 9 per second at 90 frames and 4.5 at 45. With the option on, each 45-per-second frame moves it 0.2, which makes 9 again. While the speed is still easing, the match is close but not exact, because the scroll uses the speed reached at the end of the frame. For the two cases above that is 0.125 against 0.15, which I accept for a surface effect.

A few edges need care. A falloff of 0 still jumps straight to the target for any frame with a positive duration. If time is paused and deltaTime is 0, the weight becomes 1 and the scroll factor 0, so the belt holds still, which is sensible for time-based motion. Lerp clamps its weight, but a power of a negative number is not a number, so I clamp the falloff before raising it. The reference rate has a lower bound in the inspector, because a rate of zero would freeze the belt.

Callers that start the belt by setting started on the instance are unaffected. A test should pin down that, with the option off, one step from 0 towards 1 at falloff 0.5 gives 0.5 for any frame length. With it on, one step of 1/45 second should match two of 1/90 within float tolerance.

@@ -17,10 +17,23 @@
     public float speed = 1f;
     /// <summary>
     /// This is the Lerp weight kept from the previous speed each frame: 0 jumps straight to the
-    /// target speed, and 0.99 changes very slowly.
+    /// target speed, and 0.99 changes very slowly. With FrameRateIndependent on, it is the weight
+    /// kept over one frame at ReferenceFrameRate instead.
     /// </summary>
     [Range(0, 0.99f)]
     public float SpeedFalloff = .5f;
+    /// <summary>
+    /// When on, easing and texture scrolling follow elapsed time instead of the number of rendered
+    /// frames. This is a scene setting and is not part of the saved settings.
+    /// </summary>
+    public bool FrameRateIndependent = false;
+    /// <summary>
+    /// The frame rate at which FrameRateIndependent motion looks the same as per-frame motion. It
+    /// must be above 0 and is ignored while FrameRateIndependent is off.
+    /// </summary>
+    [Range(30f, 144f)]
+    [MinValue(30f)]
+    public float ReferenceFrameRate = 90f;
     public float StopInterval = 4f;
     public float StopTime = 2f;
 
@@ -118,8 +131,9 @@
         }
         // This eases per frame toward speed. For example, with speed 1, currentSpeed 0 and falloff
         // 0.5, frames give 0.5, 0.75, 0.875 and so on. The rate depends on frame rate, not on
-        // deltaTime.
-        currentSpeed = Mathf.Lerp(speed, currentSpeed, SpeedFalloff);
+        // deltaTime, unless FrameRateIndependent is on.
+        float frames = ElapsedReferenceFrames();
+        currentSpeed = Mathf.Lerp(speed, currentSpeed, FalloffOver(frames));
         // The stop timer runs only once the belt has nearly halted below 0.001, then restores the
         // default speed and restarts the interval; a stop time of 0 restores it at once.
         if (Math.Abs(currentSpeed) < 0.001f && stopTime >= 0)
@@ -134,13 +148,34 @@
             }
         }
         // Tiling follows the belt scale times 10. The offset advances by currentSpeed times 0.1
-        // per frame, so texture motion stops when the belt does.
+        // per frame (per reference frame when FrameRateIndependent is on), so texture motion stops
+        // when the belt does.
+        Vector2 scroll = Vector2.up * currentSpeed * 0.1f * frames;
         beltMaterial.mainTextureScale = new Vector2(transform.localScale.x * 10f, transform.localScale.z * 10f);
-        beltMaterial.mainTextureOffset = beltMaterial.mainTextureOffset + (Vector2.up * currentSpeed * 0.1f);
+        beltMaterial.mainTextureOffset = beltMaterial.mainTextureOffset + scroll;
         if (beltEndMaterial)
         {
-            beltEndMaterial.mainTextureOffset = beltEndMaterial.mainTextureOffset + (Vector2.up * currentSpeed * 0.1f);
-        }
+            beltEndMaterial.mainTextureOffset = beltEndMaterial.mainTextureOffset + scroll;
+        }
+    }
+
+    /// <summary>
+    /// How many reference frames the current frame counts for; always 1 while FrameRateIndependent
+    /// is off. For example, a frame of 1/45 s at a reference rate of 90 counts for 2.
+    /// </summary>
+    private float ElapsedReferenceFrames()
+    {
+        return FrameRateIndependent ? Time.deltaTime * ReferenceFrameRate : 1f;
+    }
+
+    /// <summary>
+    /// The share of the previous speed kept over the given number of reference frames.
+    /// </summary>
+    private float FalloffOver(float frames)
+    {
+        if (!FrameRateIndependent) return SpeedFalloff;
+
+        return Mathf.Pow(Mathf.Clamp01(SpeedFalloff), frames);
     }
 
     private void EditorBeltLengthChanged()
